The menu part of the example clicks each flag arrow exactly once, in the fixed order p_up, p_down, op_up, op_down. To see anything else, such as a team stepping several places, the wrap past the last team, or the opponent flag moving on its own, someone has to edit and rebuild the program. I want to choose from the command line which arrows are clicked, in what order and how many times. Running with no arguments must give exactly today's output. A "help" argument should describe the accepted forms. A bad argument should say what is wrong and run nothing.

Today the menu scene builds four FlagSelector objects in an array. Each is cast from its index, so arrows[i].BtnType is (click_statess)i, and the comment states that 0 to 3 are p_up, p_down, op_up and op_down in that order. The loop after the first frame goes over that array with foreach. For each arrow it clicks once, runs two frames of Animation.clipLength so the out slide and the in slide both finish, and prints the stored playerteam and oppentsteam together with both flag texture names. So every run produces exactly four arrow lines, always in the same order. Nothing outside the source chooses what is clicked.

That is the gap. The interesting behaviour of FlagSelector lies in sequences: the same arrow clicked repeatedly, down after up, or a walk all the way round the ten teams. None of that can be shown without changing the loop by hand. Main takes no parameters, so the program ignores whatever it is started with.

I keep the signature of Main as it is. Code elsewhere may call Program.Main() directly, and a second overload taking string[] in the same class would give the compiler two candidate entry points. Instead, Main reads System.Environment.GetCommandLineArgs(). The first element of that array is the program itself, so I copy the remaining elements into an args array. The copy starts at commandLine.Length - args.Length and the length is Math.Max(0, Length - 1). An empty array therefore gives an empty args array, and the usual case starts copying at index 1. I fully qualify System.Environment, System.Math, System.Array and System.StringComparison instead of adding using System. The stand-in UnityEngine namespace may define names such as Object or Random that would then become ambiguous. The only new using is System.Collections.Generic, for the List that holds the click order.

The parsing goes into one static helper next to Print, called ArrowClicks, and it turns args into a List<click_statess>. With no arguments it returns (click_statess)0 to 3 in order. That is exactly the sequence the foreach over arrows visits today, so a bare run prints the same lines in the same order. With arguments, each one is an arrow name, optionally followed by a colon and a count. For example, "p_up:10" adds p_up ten times and "op_down" adds op_down once. I use a colon rather than an asterisk or an x because a shell would try to expand an asterisk.

For the name match I do not use Enum.TryParse. It also accepts numeric strings like "7", and I cannot be sure that click_statess holds only these four members. The comment about the arrow going "back in Default" suggests there may be other states somewhere. So the helper compares the name, ignoring case, against ((click_statess)i).ToString() for i from 0 to 3. Only the four arrow names the array actually holds are accepted, and the matching index is used directly. The same limit also keeps arrows[(int)type] in the loop inside the array's bounds.

The count must pass int.TryParse and be at least 1. A count of zero or a negative count would be meaningless. Something like "p_up:" or "p_up:x", or a number too large for an int, fails the parse. In each failure case the helper logs through Debug.Log, just as Print does. The message names the offending argument and appends the usage text, and the helper returns null. The same null comes back for "help", "-h" or "--help", after the usage text has been printed. Main returns straight away on null, before it creates a single GameObject or runs a frame. A typo therefore produces one clear line and no half-run scene whose output could be mistaken for a result.

The usage text is a static string beside the helper, so both the help path and the error path print the same wording. It lists the four names, the :count form, an example, and what happens with no arguments.

In the loop, the foreach over FlagSelector becomes a foreach over the click list. The arrow for each entry is looked up as arrows[(int)type]. I extend the existing comment on the casts to say why that index is right. The body stays the same: Click, two frames of clipLength, and the same Print text built from arrow.BtnType. The timing comment still holds for repeated clicks of one arrow, because the second frame ends the in slide and the arrow is back in Default before its next click.

When arguments were given, I print the chosen order once before the first click, joined with spaces, so a long run can be checked against what was asked for. I make this depend on args.Length > 0 so that the default output gains no new line. Today's text stays identical for anyone who compares it.

Here is an example. Under the present lines, any command line gives four arrow lines, labelled p_up, p_down, op_up and op_down. Under the new lines, a run with no arguments gives the same four lines with no extra output. A run with "p_up:3 op_down" first prints "> arrow clicks: p_up p_up p_up op_down". It then gives three lines labelled p_up and one labelled op_down, each showing the playerteam and oppentsteam stored after that click and the flag names. The bar in the "Play match" scene then reads whatever those four clicks left in PlayerPrefs. Its comment already says it shows the values the arrows stored above, and that stays true.

A second example is "p_up:10". There are ten entries in teams, so ten clicks go through a full cycle of the player flag. The printed playerteam shows whether FlagSelector wraps back to where it began. That question cannot be answered with one click per arrow. I don't predict the stored indices here, because they come from FlagSelector and not from this program. The point is that the sequence can now be requested. Another example is "P_UP", which is accepted because the match ignores case. "left" gets "unknown arrow \"left\"" plus the usage text, and nothing runs. "p_up:0" gets "bad click count" and nothing runs either.

Everything after the arrow loop is untouched. The close buttons, the Android Escape frame, music_off, the scene load and the whole Pause and Warning sequence run exactly as before. Only the number and order of flag clicks differ, and only when arguments ask for it. The scene objects are still created in the same order, and the first Engine.Frame still calls Start on all of them, because the parse happens before anything is built.

The header comment at the top of the file describes what the program does. I add a sentence there saying that the command line may name the arrows to click, that no arguments means each arrow once, and that "help" lists the forms. The new behaviour is then documented where a reader starts.

A check of this should pin down four things. With no arguments, the output matches today's line for line. A valid sequence produces one arrow line per expanded entry, in order, after the echo line. An unknown name, a bad count and "help" each print one message and create no objects, which is easy to confirm because the menu music line never appears. Finally, the lookup arrows[(int)type] clicks the arrow whose BtnType is printed in that line's label.

@@ -1,6 +1,9 @@
 // The start: plays the engine's part with the stand-in. It builds the objects of the menu scene and
 // of the "Play match" scene, attaches the real scripts, sends them frames and input, and prints what
 // they do.
+// The command line may name the flag arrows to click in the menu scene, in order; with no arguments
+// each arrow is clicked once, and "help" prints the accepted forms.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,8 +50,72 @@
 		Debug.Log("> " + what + ": " + result);
 	}
 
+	/// <summary>
+	/// The forms the command line accepts, printed for "help" and after an argument that does not parse.
+	/// </summary>
+	static string usage = "arguments: any of p_up, p_down, op_up and op_down, each optionally followed by :count"
+		+ " to click that arrow count times, e.g. \"p_up:10 op_down\"; with none, each arrow is clicked once in that order";
+
+	/// <summary>
+	/// Turns the command line into the order in which the flag arrows are clicked. Without arguments
+	/// this is each arrow once, p_up to op_down, as the arrows are built. Returns null, after printing
+	/// why, when the arguments ask for help or do not parse, and Main then builds nothing.
+	/// </summary>
+	static List<click_statess> ArrowClicks(string[] args)
+	{
+		List<click_statess> clicks = new List<click_statess>();
+		if (args.Length == 0)
+		{
+			for (int i = 0; i < 4; i++)
+				clicks.Add((click_statess)i);
+			return clicks;
+		}
+		foreach (string arg in args)
+		{
+			if (arg == "help" || arg == "-h" || arg == "--help")
+			{
+				Debug.Log(usage);
+				return null;
+			}
+			string name = arg;
+			int count = 1;
+			int colon = arg.IndexOf(':');
+			if (colon >= 0)
+			{
+				name = arg.Substring(0, colon);
+				if (!int.TryParse(arg.Substring(colon + 1), out count) || count < 1)
+				{
+					Debug.Log("bad click count in \"" + arg + "\"; " + usage);
+					return null;
+				}
+			}
+			// Only the four arrow names count, so a number or another state of the enum is refused.
+			int index = -1;
+			for (int i = 0; i < 4; i++)
+				if (string.Equals(name, ((click_statess)i).ToString(), System.StringComparison.OrdinalIgnoreCase))
+					index = i;
+			if (index < 0)
+			{
+				Debug.Log("unknown arrow \"" + name + "\"; " + usage);
+				return null;
+			}
+			for (int n = 0; n < count; n++)
+				clicks.Add((click_statess)index);
+		}
+		return clicks;
+	}
+
 	public static void Main()
 	{
+		// The first element of the command line is the program itself; the rest name the arrow clicks.
+		string[] commandLine = System.Environment.GetCommandLineArgs();
+		string[] args = new string[System.Math.Max(0, commandLine.Length - 1)];
+		System.Array.Copy(commandLine, commandLine.Length - args.Length, args, 0, args.Length);
+		List<click_statess> clicks = ArrowClicks(args);
+		// Help or a bad argument: nothing is built, so no engine frame runs.
+		if (clicks == null)
+			return;
+
 		// The menu scene.
 		AudioSource music = Sound<MusicController>("music").GetComponent<AudioSource>();
 		// Bare objects named "flag" and "play": the tests give them a Receiver that counts resets,
@@ -62,7 +129,8 @@
 		for (int i = 0; i < 10; i++)
 			textures[i] = new Texture2D { name = teams[i] };
 		FlagSelector[] arrows = new FlagSelector[4];
-		// The casts 0 to 3 give one arrow each for p_up, p_down, op_up and op_down, in that order.
+		// The casts 0 to 3 give one arrow each for p_up, p_down, op_up and op_down, in that order, so
+		// arrows[(int)type] is the arrow of that type.
 		for (int i = 0; i < 4; i++)
 		{
 			arrows[i] = Sound<FlagSelector>("arrow");
@@ -86,8 +154,12 @@
 		Print("menu music playing", music.isPlaying + " (sound " + PlayerPrefs.GetInt("sound") + ", Music " + PlayerPrefs.GetInt("Music") + ")");
 		Print("tournament buttons shown", tournament.tournament_btns.active);
 		Print("flags", playerFlag.texture.name + " v " + opponentFlag.texture.name);
-		foreach (FlagSelector arrow in arrows)
-		{
+		// Only a command line that chose the clicks gets this line, so a bare run prints as before.
+		if (args.Length > 0)
+			Print("arrow clicks", string.Join(" ", clicks));
+		foreach (click_statess type in clicks)
+		{
+			FlagSelector arrow = arrows[(int)type];
 			Click(arrow);
 			// With clipLength 0.25, Play at time t ends at t + 0.25, so this frame ends the out
 			// slide and lets the flag swap; the next frame ends the in slide, so the arrow is back
